The Steam library test writes its own SteamPath into the current user's registry and never puts it back. On a developer machine this overwrites the real Steam location, and it stays pointing into a test folder after the run. The other tests also read whatever SteamPath happens to be there, so a machine with rFactor 2 or Le Mans Ultimate installed can make the "found programs" assertions fail. Each test should start with no SteamPath, and the machine's own value should be back afterwards.

The class constructor only calls Home.Reset(), which by its name and use probably resets the test home and documents folders. The registry is a separate matter. SteamLibrariesComeFromTheRegistryAndLibraryfoldersVdf opens Software\Valve\Steam under Registry.CurrentUser with CreateSubKey and sets SteamPath to a folder under Home.Docs. Nothing removes that value. The real user hive is therefore changed, and the previous value is lost.

There are two problems. First, the test is destructive: after a run, the developer's Steam path points at a test folder that the next Home.Reset probably deletes. Second, the tests depend on the machine and on run order. BuildFindsTheProgramsOnThisPcInTheirGroups asserts that exactly "iracing" and "streamdeck" are found. Catalog.Build probably resolves Steam libraries from SteamPath. So on a machine whose real Steam has rFactor 2 installed, "rf2" would also be found and the assertion would fail. It would pass only when the Steam test happened to run first and left a path to a now-empty folder. Results that depend on the machine and on ordering are a bug in the tests themselves.

The fix belongs in the fixture, not in the Steam test alone. I make the class implement IDisposable, which xUnit calls after every test. In the constructor, after Home.Reset(), I open the Steam key writable, remember whether it existed, remember its SteamPath value, and delete that value so every test starts with no Steam install. Dispose puts things back. If the key did not exist before, it removes the whole key tree with DeleteSubKeyTree(SteamKey, false), which tolerates a missing key. Otherwise it sets the saved value back, or deletes the value if there was none. I considered a try/finally inside the Steam test only. That would undo the clobbering but still leave the other tests reading the machine's real SteamPath, so it fixes only half the problem. IDisposable also needs a `using System;`.

Take a machine whose registry holds SteamPath = C:\Program Files (x86)\Steam with rFactor 2 installed. Under the present lines, BuildFinds… might yield found ids "iracing", "rf2", "streamdeck", which fails the exact-sequence assertion. Running the Steam test then leaves SteamPath = <Docs>\Steam for good. Under the new lines, the constructor removes SteamPath before each test, so BuildFinds… sees only the files it wrote and gets "iracing", "streamdeck". Dispose writes C:\Program Files (x86)\Steam back. On a machine with no Steam key at all, the Steam test creates the key and Dispose deletes it again, so the Steam key ends up as it began.

Some edge cases. The SteamPath value is a REG_SZ string, so GetValue returns a string and SetValue with that object writes a string back. DeleteValue with throwOnMissingValue false copes with a key that exists but has no SteamPath. The Steam test opens its key with CreateSubKey, which works whether or not the constructor found the key. I replace its literal path with a shared SteamKey constant so the fixture and the test cannot drift apart. If Dispose does not run because the test process crashes, the value is still lost. That is unavoidable without an external snapshot and is no worse than today.

No assertion is loosened. BuildFinds… keeps its exact list of found ids, and that list is now a real guarantee rather than a coincidence of the machine. The Steam test keeps all its checks: the first library wins for "rf2", and "lmu" is found with "player/Settings.JSON".

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -5,9 +6,40 @@
 
 namespace QuareDex.RigBackup.Tests
 {
-    public class CatalogTests
+    public class CatalogTests : IDisposable
     {
-        public CatalogTests() { Home.Reset(); }
+        const string SteamKey = @"Software\Valve\Steam";
+        readonly bool steamKeyExisted;
+        readonly object savedSteamPath;
+
+        public CatalogTests()
+        {
+            Home.Reset();
+            // Tests must neither see nor clobber the Steam install of the machine they run on.
+            using (var k = Registry.CurrentUser.OpenSubKey(SteamKey, true))
+            {
+                steamKeyExisted = k != null;
+                if (k != null)
+                {
+                    savedSteamPath = k.GetValue("SteamPath");
+                    k.DeleteValue("SteamPath", false);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            if (!steamKeyExisted)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(SteamKey, false);
+                return;
+            }
+            using (var k = Registry.CurrentUser.CreateSubKey(SteamKey))
+            {
+                if (savedSteamPath != null) k.SetValue("SteamPath", savedSteamPath);
+                else k.DeleteValue("SteamPath", false);
+            }
+        }
 
         static string[] Rels(Item item) { return Catalog.ListFiles(item, false).Select(f => f.Rel).OrderBy(r => r).ToArray(); }
 
@@ -44,7 +76,7 @@
         {
             var main = Path.Combine(Home.Docs, "Steam");
             var second = Path.Combine(Home.Docs, "SteamLibrary");
-            using (var k = Registry.CurrentUser.CreateSubKey(@"Software\Valve\Steam")) k.SetValue("SteamPath", main);
+            using (var k = Registry.CurrentUser.CreateSubKey(SteamKey)) k.SetValue("SteamPath", main);
             Home.Write(Path.Combine(main, "steamapps", "libraryfolders.vdf"), "\"libraryfolders\"\n{\n \"1\"\n {\n  \"path\"\t\t\"" + second + "\"\n }\n}\n");
             Home.Write(Path.Combine(main, "steamapps", "common", "rFactor 2", "UserData", "player", "player.json"), "{}");
             Home.Write(Path.Combine(second, "steamapps", "common", "rFactor 2", "UserData", "player", "old.json"), "{}");
